When a numeric buffer setting in the settings XML is not a valid number, the error only says the input string was not in a correct format. It does not say which setting failed, what text it held or where it is in the file. The error should say all three, so the bad setting can be found.

Read parses each numeric element (BuffDist1 through BuffOffset2) with double.Parse on the string from ReadElementContentAsString, and nothing wraps the call. So a value such as "1,320" in BuffDist1 fails the invariant-culture Float parse, because NumberStyles.Float does not allow thousands separators. The FormatException that escapes carries the framework's generic message. By the time it reaches the user, the element name, the offending text and the position in the file are all gone. An empty element such as <BuffOffset2/> gives the same bare message. With eight numeric settings that look much alike, the user has to guess which one is wrong.

I want one private helper that every numeric case calls with the reader. It takes the element name from reader.Name and the line and position from IXmlLineInfo, if the reader reports them, before it reads. It then reads the content and parses it exactly as today. If that throws a FormatException, it throws a new FormatException naming the element, the position and the text, and it keeps the original exception as the inner exception. I keep double.Parse and catch only FormatException rather than switching to TryParse. That way any other exception Parse raises, such as overflow on runtimes that report it, still escapes unchanged. The exception type callers see also stays FormatException. Callers of Save are unaffected, and a valid file gives the same values as before. IXmlLineInfo lives in System.Xml, which is already imported.

The info has to be captured before ReadElementContentAsString. After that call the reader has moved to the next node, so Name and the line info would describe the wrong node. The helper still moves the reader past the element, as each case did before, so the loop continues as it does now. The existing comments about decimal commas and empty elements throwing FormatException stay true.

For example, <BuffDist1>1,320</BuffDist1> today fails with "Input string was not in a correct format." Under the new lines it fails with "Element BuffDist1 at line N, position M holds "1,320", which is not a number." Here N and M are what the reader reports for that element. For <BuffDecaySlope2></BuffDecaySlope2>, the message quotes an empty string. A test should check that the message contains the element name and the bad text, and that " 1.32e3 " still reads as 1320.

@@ -97,33 +97,33 @@
                         case "BuffDist1":
                             // Numbers are read and written with a decimal point whatever the
                             // machine's culture; a decimal comma throws a FormatException.
-                            buffDist1 = double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            buffDist1 = ReadDouble(reader);
                             break;
                         case "BuffDecaySlope1":
                             // Zero is a usable slope, so an explicit 0 and a missing element end
                             // up with the same value.
-                            buffDecay1 = double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            buffDecay1 = ReadDouble(reader);
                             break;
                         case "BuffExpParam1":
-                            buffExp1 = double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            buffExp1 = ReadDouble(reader);
                             break;
                         case "BuffOffset1":
-                            buffOffset1 = double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            buffOffset1 = ReadDouble(reader);
                             break;
                         case "BuffDist2":
                             // NumberStyles.Float accepts surrounding white space, a leading sign
                             // and an exponent, so " 1.32e3 " reads as 1320. An empty element
                             // throws FormatException.
-                            buffDist2 = double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            buffDist2 = ReadDouble(reader);
                             break;
                         case "BuffDecaySlope2":
-                            buffDecay2 = double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            buffDecay2 = ReadDouble(reader);
                             break;
                         case "BuffExpParam2":
-                            buffExp2 = double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            buffExp2 = ReadDouble(reader);
                             break;
                         case "BuffOffset2":
-                            buffOffset2 = double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                            buffOffset2 = ReadDouble(reader);
                             break;
                         case "BufferedParcelFile":
                             parcelOutputFileName = reader.ReadElementContentAsString();
@@ -140,6 +140,25 @@
                             break;
                     }
                 }
+            }
+        }
+
+        // Reads the current element as a number with a decimal point, moving the reader past it.
+        // A value that does not parse throws FormatException naming the element, its position in
+        // the file when the reader knows it, and the text it held; the original is kept as inner.
+        private static double ReadDouble(XmlReader reader)
+        {
+            string name = reader.Name;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            string position = (lineInfo != null && lineInfo.HasLineInfo()) ? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition : "";
+            string text = reader.ReadElementContentAsString();
+            try
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Element " + name + position + " holds \"" + text + "\", which is not a number.", ex);
             }
         }
 
